When a building is placed or moved, every collider under it is switched off until no local player stands on its tiles or overlaps any of those colliders. That includes trigger zones. A building with a wide trigger around it therefore stays walk-through while the player merely stands nearby, and the trigger itself is dead for that time. Prefab authors need to be able to say, per building, that triggers, or particular colliders, stay on and do not count as an obstruction. Prefabs that set nothing must behave as they do now, and a second move during the wait must not leave any collider stuck off.

The placement check treats a building as one lump. CheckPlayersCollision gathers every Collider that GetComponentsInChildren returns, sets enabled to false on each, waits 0.7 seconds, and then asks once per frame whether any local player is still in the way. Only when the answer is no for everyone does each of those colliders come back on. The single decision a prefab has today is DisableCollisionOnPlacement, which is all or nothing.

That is right for walls and unhelpful for triggers. A trigger does not push anyone, so switching it off protects no player. While it is off, whatever depends on it probably does not respond. The person who has just placed the building is also the one most likely to be standing next to it and wanting to use it.

The second effect is worse. The loop runs Physics.ComputePenetration between the player's sphere and every gathered collider, and that call is a purely geometric test which does not care about isTrigger. A player inside a wide trigger zone therefore counts as collided, even when clear of the walls and off the tiles. The walls stay off for as long as that player lingers in the zone.

Take a building with one solid box and one trigger sphere reaching well past it, and a single player inside the sphere but outside the box and the tiles. Under the present lines cols has two entries and both go off. After 0.7 seconds the box gives no hit, the sphere gives a hit, collided is true, and the loop yields and tries again every frame until the player walks out of the sphere. With triggers exempted, only the box is held. The sphere is never touched, the first pass after the 0.7 seconds finds nothing, and the box becomes solid straight away.

I want this to be a choice on the prefab, next to DisableCollisionOnPlacement, and not a new rule for everybody. Some buildings may rely on their triggers being quiet until the player has stepped away, and I can't rule that out from here. So KeepTriggersOnPlacement defaults to false and KeepOnPlacement starts as an empty list. With both left alone, StaysOnDuringPlacement answers false for every collider, both colliders in the example are held, and the outcome is the one we have now.

The list exists because isTrigger is not always the right dividing line. A building might have two triggers of which only one should stay live, or a solid part that is safe to leave on because no player can be standing there. Choosing by layer or tag would also work, but it would impose a convention on all prefabs. Direct references are explicit, and instantiating a prefab remaps references to its own children, so each placed building points at its own colliders.

An exempt collider has to drop out of two things: the switching and the overlap test. If I skipped only the switching, the wide trigger would still hold the walls off, and the test would also toggle its enabled flag off after each probe. Keeping one collection, heldColliders, that contains exactly what was switched off settles both. The test and the final release both work from it, so neither needs to know about the exemption rule.

Repeated moves need care. CheckPlayerCollision stops the running coroutine before it starts another, which leaves the first run's colliders off. Today that is harmless in the ordinary case because the next run gathers everything again and eventually enables it all. Once the selection can differ between runs, it isn't. Both options are public fields, so code could exempt a trigger after the first run has switched it off. The second run would then skip it and nothing would ever turn it back on.

So just before the new coroutine is created, CheckPlayerCollision releases whatever the stopped run still holds. StartCoroutine executes the new run up to its first yield immediately, so the non-exempt colliders go off again in the same call, with no frame in between where a player could be shoved. This release sits inside the branch that really starts a new check. When no check is started, the held set stays as it was, which leaves an interrupted coroutine able to carry on with it if it is started again.

The release has to tolerate destroyed colliders. Gathering afresh on each run naturally drops children that were destroyed since the last one, whereas heldColliders can still refer to them when the second move arrives. ReleaseColliders therefore skips entries that compare equal to null. A small side effect is that a held collider whose child object has since been deactivated also gets its enabled flag back, which the fresh gathering would have missed.

I put holding, testing and releasing side by side as short methods around the held list. The per-player block in the loop then becomes one call to OverlapsHeldCollider. It keeps the same routine: enable the player's sphere, enable each held collider only for its own probe, stop at the first hit, and disable the sphere again. It reads the position and rotation from the sphere's transform, which is the player's transform because the sphere comes from GetComponent on the player.

The tile rule stays as it is. A player for whom InsideArea is true still keeps the building passable whatever is exempted, and that protects somebody standing in the middle of a hollow building where no wall touches them. Exempting a solid collider is the author's responsibility: it stays on from the moment of placement and can block or push a player who is there. If everything is exempt, the held list is empty and the coroutine ends without waiting, just as it does today for a building with no colliders.

Existing callers need nothing. HouseBuildingView calls CheckPlayerCollision with no arguments and DecorationView goes through base.Building_OnMoved, and both signatures stay as they are, as does that of CheckPlayersCollision. One difference applies only to exempt colliders: they are not forced on when the check ends, so one that is disabled in the prefab stays disabled, where today the final loop enables it.

A play mode test should pin the example down with both settings: with the default, the box stays off past 0.7 seconds while the player is in the trigger, and with triggers kept, the trigger never goes off and the box returns on the first pass. A second case should list one collider in KeepOnPlacement and check that only that one is spared. A third should move the building twice, exempting triggers between the moves, and check that the trigger is on immediately after the second move. A last one should put the player on a tile and confirm that the box stays off whatever is exempt.

@@ -3,10 +3,12 @@
  * rotation, and it registers with the farm's AutoDisabler, which then shows and hides it through
  * SetEnabled. It plays wobble animations when it appears, disappears or moves. After the building
  * is placed or moved, it switches the building's colliders off until no local player stands on or
- * overlaps it. Create instantiates the prefab and sets its position before calling Init, because
- * Init registers the view with the AutoDisabler at that position.
+ * overlaps it. A prefab can exempt its triggers, or single colliders, which then stay on and are
+ * left out of the overlap test. Create instantiates the prefab and sets its position before calling
+ * Init, because Init registers the view with the AutoDisabler at that position.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Logic.Farm.Buildings;
 using Lorrevia.Utils;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public bool AutoDisable = true;
 	public bool DisableCollisionOnPlacement = true;
 
+	[Header("Placement Collision Exemptions")]
+	[Tooltip("Trigger colliders stay on while the building waits for players to step away.")]
+	public bool KeepTriggersOnPlacement = false;
+	[Tooltip("These colliders stay on while the building waits, whether they are triggers or not.")]
+	public List<Collider> KeepOnPlacement = new List<Collider>();
+
 	BaseBuilding baseBuilding;
 	public BaseBuilding BaseBuilding
 	{
@@ -80,6 +88,9 @@
 		
 		if (StageScript.Instance.LocalPlayers.Count >= 1 && gameObject.activeInHierarchy)
 		{
+			// A stopped check leaves its colliders switched off. They are switched back on here,
+			// because the new check makes its own choice and may exempt some of them.
+			ReleaseColliders();
 			playerCollisionCoroutine = CheckPlayersCollision(gameObject);
 			StartCoroutine(playerCollisionCoroutine);
 		}
@@ -187,22 +198,17 @@
 
 		if (players != 0)
 		{
-			// Every child collider is switched off first, so a player standing on the placement
-			// spot is not blocked. The overlap test starts 0.7 seconds later.
-			Collider[] cols = gameObject.GetComponentsInChildren<Collider>();
-			if (cols != null && cols.Length > 0)
-			{
-				for (int i = 0; i < cols.Length; i++)
-				{
-					cols[i].enabled = false;
-				}
-
+			// Every child collider that is not exempt is switched off first, so it does not block
+			// a player standing on the placement spot. The overlap test starts 0.7 seconds later.
+			HoldColliders(gameObject);
+			if (heldColliders.Count > 0)
+			{
 				yield return new WaitForSeconds(0.7f);
 
 				bool collided = false;
 				// Once per frame, this loop checks every local player. It repeats until no player
-				// is on the building's tiles or overlapping any of its colliders, and only then
-				// are the colliders switched back on.
+				// is on the building's tiles or overlapping any held collider, and only then are
+				// the held colliders switched back on.
 				do {
 					collided = false;
 					for (int i = 0; i < players; i++)
@@ -219,31 +225,7 @@
 							break;
 						}
 
-						playerCapsule.enabled = true;
-						// Calculates the distance between the player and the object
-						for (int j = 0; j < cols.Length; j++)
-						{
-							// Each building collider is enabled only for its own
-							// ComputePenetration test against the player's sphere and is disabled
-							// right after, so the building stays passable while it waits.
-							cols[j].enabled = true;
-							Vector3 pos;
-							float dist;
-
-							bool hit = Physics.ComputePenetration(
-								playerCapsule, player.transform.position, player.transform.rotation,
-								cols[j], cols[j].transform.position, cols[j].transform.rotation, out pos, out dist );
-				
-							cols[j].enabled = false;
-
-							if (hit)
-							{
-								collided = true;
-								break;
-							}
-						}
-
-						playerCapsule.enabled = false;
+						collided = OverlapsHeldCollider(playerCapsule);
 						if (collided)
 						{
 							break;
@@ -253,13 +235,66 @@
 						yield return null;
 				} while(collided);
 
-				// Re-enables the object's collider
-				for (int i = 0; i < cols.Length; i++)
-				{	
-					cols[i].enabled = true;
-				}
-			}
-		}
+				ReleaseColliders();
+			}
+		}
+	}
+
+	// The colliders that the current placement check has switched off and not yet switched back on.
+	readonly List<Collider> heldColliders = new List<Collider>();
+
+	void HoldColliders(GameObject target)
+	{
+		heldColliders.Clear();
+		foreach (var col in target.GetComponentsInChildren<Collider>())
+		{
+			// Exempt colliders are not touched at all, so they keep whatever state they have.
+			if (StaysOnDuringPlacement(col)) continue;
+
+			col.enabled = false;
+			heldColliders.Add(col);
+		}
+	}
+
+	bool StaysOnDuringPlacement(Collider col)
+	{
+		if (KeepTriggersOnPlacement && col.isTrigger) return true;
+		return KeepOnPlacement != null && KeepOnPlacement.Contains(col);
+	}
+
+	bool OverlapsHeldCollider(SphereCollider playerSphere)
+	{
+		bool hit = false;
+		Transform playerTransform = playerSphere.transform;
+
+		playerSphere.enabled = true;
+		for (int i = 0; i < heldColliders.Count && !hit; i++)
+		{
+			// Each held collider is enabled only for its own ComputePenetration test against the
+			// player's sphere and is disabled right after, so it stays passable during the wait.
+			Collider col = heldColliders[i];
+			Vector3 pos;
+			float dist;
+
+			col.enabled = true;
+			hit = Physics.ComputePenetration(
+				playerSphere, playerTransform.position, playerTransform.rotation,
+				col, col.transform.position, col.transform.rotation, out pos, out dist );
+			col.enabled = false;
+		}
+		playerSphere.enabled = false;
+
+		return hit;
+	}
+
+	void ReleaseColliders()
+	{
+		foreach (var col in heldColliders)
+		{
+			// A child may have been destroyed since its collider was switched off.
+			if (col != null) col.enabled = true;
+		}
+		heldColliders.Clear();
 	}
 	
 	public static BaseBuildingView Create(FarmDataView data, BaseBuilding building)
